The two mouse-driven chart tests each fetch the private GraphPBox and repeat the same "one pixel left of the middle" arithmetic to land on the value 5. The reason for that offset is explained in only one of them. I want one shared way to put the mouse on the value 5, explained once, so the two tests cannot drift apart if the offset ever needs tuning.

The cut test and the show-coordinates test both read the private PictureBox GraphPBox through Field and keep it in a local named graph. That local has exactly one use: building the pixel pair graph.Width / 2 - 1, graph.Height / 2 for MoveMouse. Both tests want the mouse on the chart value 5 on the default 0..10 axes. The cut test states this in a comment ("One pixel left of centre maps to x ≈ 5"). The coordinates test repeats the arithmetic without any comment. The knowledge of how to reach 5 therefore lives in two places, and only one of them explains itself. If the offset had to change because of how the chart rounds pixels, someone would need to find and fix both copies by hand.

I will add a small helper next to MoveMouse. It reads GraphPBox itself and moves the mouse one pixel left of the box's middle, and its comment says that this maps to about 5 on both default axes. Both tests then call the helper, so their graph locals and the inline arithmetic go away. The cut test's comment moves into the helper instead of being left in the test.

The code suggests another option: a helper that moves and clicks in one step. I am not taking it. In the cut test, the dialog is fetched and Ui.Answer is registered after the move and before LeftClick. Combining move and click would force that registration earlier, and I don't want a refactor to change the order in which the chart receives calls. Wrapping the whole `using (Form host ...)` with ShownChart into a helper would also remove duplication, but it would re-indent both test bodies for little gain. MoveMouse keeps its pixel signature for any future test that needs a point other than 5.

Behaviour must stay exactly the same. The helper reads GraphPBox at the moment of the move, while the tests used to read it earlier, right after ShownChart or startDrawing. It is the same control instance with the same size, so the pixel is unchanged. Take a GraphPBox 500 pixels wide and 350 high: both tests send x = 249, y = 175 today, and the helper sends x = 249, y = 175 as well. In the cut test that still cuts from x ≈ 5 and leaves 5 points ending at (4, 4). In the coordinates test, CoordClick still reports values that the 4.8..5.2 range accepts.

Nothing else in the file uses the removed locals. The order of calls in both tests stays move, then (in the cut test) dialog lookup and Ui.Answer, then LeftClick. No assertion changes or loosens. The MoveMouse comment about the middle of the box still holds, and the new comment pins the "one pixel left" detail in one place.

@@ -65,6 +65,14 @@
 			Call(chart, "GraphPBox_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 		}
 
+		// Moves the mouse one pixel left of the middle of GraphPBox, which on the default 0..10
+		// axes maps to about 5 on both axes. The box is read at the time of the move.
+		static void MoveMouseToMiddle(Chart2D chart)
+		{
+			PictureBox graph = Field<PictureBox>(chart, "GraphPBox");
+			MoveMouse(chart, graph.Width / 2 - 1, graph.Height / 2);
+		}
+
 		static void LeftClick(Chart2D chart)
 		{
 			// The event carries 0,0. The tests expect the clicked value to be the one from the
@@ -158,12 +166,10 @@
 					for (int i = 0; i < 10; i++)
 						chart.setPoint(0, i, i);
 					chart.startDrawing();
-					PictureBox graph = Field<PictureBox>(chart, "GraphPBox");
 
 					// Context menu "cut curve" > curve 1, mouse at x = 5, left click, OK in FormCutDialog.
 					Call(chart, "cutCurve0_Click", null, EventArgs.Empty);
-					// One pixel left of centre maps to x ≈ 5 on the default 0..10 axis.
-					MoveMouse(chart, graph.Width / 2 - 1, graph.Height / 2);
+					MoveMouseToMiddle(chart);
 					FormCutDialog dialog = Field<FormCutDialog>(chart, "frmcutdialog");
 					// The answer is registered before the click that opens FormCutDialog, so OK is
 					// pressed when the dialog appears.
@@ -210,13 +216,12 @@
 				using (Form host = new Form())
 				{
 					Chart2D chart = ShownChart(host);
-					PictureBox graph = Field<PictureBox>(chart, "GraphPBox");
 					CoordClickEventArgs got = null;
 					chart.CoordClick += new CoordClickEventHandler((s, e) => got = e);
 
 					// Context menu "show coordinates" (its ItemClicked handler toggles the check mark).
 					Call(chart, "contextMenuStrip1_ItemClicked", null, new ToolStripItemClickedEventArgs(Field<ToolStripMenuItem>(chart, "showKoord")));
-					MoveMouse(chart, graph.Width / 2 - 1, graph.Height / 2);
+					MoveMouseToMiddle(chart);
 					LeftClick(chart);
 
 					Assert.NotNull(got);
